The household can be initialised more than once: defaults first and then server data, or server data loaded again. Each time, setup stacks on top of what the earlier call left. While at home, every call adds another timed-action handler and another set of post timers. Every server load also appends its disasters to the ones already held. Completed timed actions are then applied once per subscription, posts fire from extra timers, and the disaster list drifts from the active items that get saved. Each initialisation should replace the previous setup, so exactly one handler, one set of post timers and one entry per disaster remain.

Both entry points that prepare a household, SetDefaultValues and InitFromWebServiceData, end the same way. They look up the GlobalDataModel and log if it is missing. Then, when AtHome is true, they add handleTimedAction to TimedActionEvent.Complete, ask the TimedActionManager to update its actions, and call InitPostDataTimers. Nothing checks whether this already happened. A second call, whether from the same method or the other one, repeats every step on top of the first.

The event subscription is the most harmful part. A C# event keeps one entry per `+=`, so after two at-home initialisations handleTimedAction runs twice for every completed action. The first pass applies the change and calls action.update(). The second pass gets the same action object again. If update leaves factoredValue or usesSinceLastUpdate non-zero, food, vitamins, cleanliness and energy change twice, and insurance is charged twice. Even if update probably zeroes them, every action still costs an extra UpdateMembers, and the "unknown action" branch logs twice.

The post timers are the second part. InitPostDataTimers appends four new Timer objects to postDataTimers and never looks at what the list holds. After two calls the list has eight entries. GetTimerPriority returns the 1-based position, so the second set reports priorities 5 to 8 rather than 1 to 4. PostData then resets _postPriority to Count + 1, which becomes 9 instead of 5. The class comments assume four timers and a "nothing pending" value of 5, and those assumptions stop holding. A pending priority of 3 is now posted by the third and fourth timers of the first set and by every timer of the second set, because 3 <= 5..8. So posts go out far more often than the TICK_PRI table intends, and each one resets all eight timers.

The third part is the disaster list. InitFromWebServiceData replaces _activeItems with the caller's list. It then walks that list and appends every uid that maps to a DisasterType to _disasters, and the comment says plainly that they are added to the disasters already held. On a second load, disasters from the first load stay, even when the new active items no longer contain them. Disasters present in both loads appear twice.

The duplicates matter because removeDisaster removes one occurrence from _disasters and one occurrence of the uid from _activeItems. Take active items [A] loaded twice. Today _disasters is [A, A]. After removeDisaster(A) it is still [A] while _activeItems no longer holds A's uid. hasDisaster(A) and isInsuranceNeeded for A's insurance still return true in this session, but the saved active items say the disaster is gone. With the fix, _disasters is [A] after the second load, and removeDisaster(A) leaves both lists empty and in agreement.

I want each initialisation to replace the previous setup, not to refuse repeats. One alternative is a "started" flag that makes later calls skip the at-home block. That would be wrong when the second call has a different AtHome answer or a newer GlobalDataModel. The later call carries the current state, so it should win.

For the subscription, the simplest reliable form is to remove handleTimedAction from TimedActionEvent.Complete and then add it back only when at home. Removing a delegate that is not subscribed does nothing, which the Dispose comment already relies on. After the pair, the handler is subscribed at most once, however many times the household was set up. When a later initialisation finds the player away from home, the handler is simply not re-added, so a stale at-home subscription does not survive.

The timers need a way to be torn down that the rest of the class can share. Dispose already destroys each timer's GameObject before nulling the list. I will move that into a private helper that destroys every timer still alive and then clears the list. The helper checks each timer against null in Unity's sense, because the timers hang under the GlobalDataModel transform and may already be gone if that object was destroyed. InitPostDataTimers calls the helper first, so it always ends with exactly TICK_PRI.Length timers, whoever calls it. It is public, so keeping its name and making it idempotent protects any outside caller as well. Dispose calls the helper and then sets the list to null as before, so its observable behaviour does not change.

The duplicated at-home block in both entry points moves into one private method. It does the GlobalDataModel lookup, the unsubscribe/subscribe pair, updateActions and the timer setup, and it destroys the timers when not at home. The lookup and its error log stay exactly as they are, including the existing dereference of AtHome after the log. Hardening that lookup is a separate concern and not part of this fix. Both entry points call the new method at the same point where their inline block used to run, so field assignments still happen before the lookup.

For the disaster list, InitFromWebServiceData clears _disasters before walking the new active items. It adds a disaster only when hasDisaster does not already report it. hasDisaster compares by reference, and getTypeByID probably hands out the shared DisasterType instances, so this keeps one entry per disaster even if the incoming list repeats a uid. I will rewrite the comment that promised appending, since that behaviour is exactly what is being corrected. addDisaster and removeDisaster stay as they are. Their duplicate handling within a session is a separate matter from re-initialisation.

Edge cases. A first initialisation behaves as before. The unsubscribe is a no-op, the timer teardown finds an empty list, and _disasters starts empty, so clearing it changes nothing. Initialising away from home after being at home now leaves no handler and no timers, where before the earlier ones kept running. Pending dirty data then waits for an immediate post, exactly as it always did away from home. The _postPriority value is not reset by rebuilding the timers, so a priority pending before a reload is still honoured by the new set.

Take SetDefaultValues followed by InitFromWebServiceData, both at home, with active items holding disaster A. Today: two handler subscriptions, eight post timers, _postPriority of 9 after the next post, and _disasters of [A]. That last one only looks right because defaults start with no disasters; a second server load would make it [A, A]. With the fix: one subscription, four timers, _postPriority of 5 after a post, and _disasters of [A] however many loads happen.

A test should initialise a household twice while at home. It should assert that a single completed cleanlinessDegrade action lowers cleanliness once, and that postDataTimers holds TICK_PRI.Length entries. It should also load active items containing one disaster twice, then check that getDisasters returns one entry and that removeDisaster leaves hasDisaster false. A final test should initialise at home and then away from home, and check that no timers remain and that completed actions are no longer applied.

@@ -96,10 +96,7 @@
 			PostData();
 		}
 		TimedActionEvent.Complete -= handleTimedAction;
-		foreach (Timer timer in postDataTimers)
-		{
-			GameObject.Destroy(timer.gameObject);
-		}
+		DestroyPostDataTimers();
 		postDataTimers = null;
 		if (_player)
 		{
@@ -592,17 +589,33 @@
 		_petFoodSupply = 10;
 		_bankBalance = 400;
 		_cleanliness = 10;
+		StartHomeUpdates();
+	}
+
+	/// <summary>
+	/// Finds the GlobalDataModel and sets up timed action handling and post timers for the latest
+	/// initialisation. Whatever an earlier initialisation set up is replaced, not added to.
+	/// </summary>
+	private void StartHomeUpdates()
+	{
 		globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
 		if (globalDataModel == null)
 		{
 			Debug.LogError("GlobalDataModel not found.");
 		}
+		// Removing the handler first keeps it subscribed at most once, however often the
+		// household is initialised.
+		TimedActionEvent.Complete -= handleTimedAction;
 		// Timed actions and post timers run only while at home.
 		if (globalDataModel.AtHome)
 		{
 			TimedActionEvent.Complete += handleTimedAction;
 			TimedActionManager.instance.updateActions();
 			InitPostDataTimers();
+		}
+		else
+		{
+			DestroyPostDataTimers();
 		}
 	}
 
@@ -771,10 +784,27 @@
 	}
 
 	/// <summary>
-	/// Starts one repeating timer per TICK_PRI entry under the GlobalDataModel object.
+	/// Destroys every post timer that still exists and empties the list.
+	/// </summary>
+	private void DestroyPostDataTimers()
+	{
+		foreach (Timer timer in postDataTimers)
+		{
+			if (timer != null)
+			{
+				GameObject.Destroy(timer.gameObject);
+			}
+		}
+		postDataTimers.Clear();
+	}
+
+	/// <summary>
+	/// Replaces any existing post timers with one repeating timer per TICK_PRI entry under the
+	/// GlobalDataModel object, so the list always holds exactly TICK_PRI.Length timers.
 	/// </summary>
 	public void InitPostDataTimers()
 	{
+		DestroyPostDataTimers();
 		for (int i = 0; i < TICK_PRI.Length; i++)
 		{
 			GameObject timerObject = new GameObject("Household-PostDataTimer");
@@ -888,26 +918,18 @@
 		_placedItems = placedItems;
 		_gardenPlots = gardenPlots;
 		_lemonSupply = hhData.Lemons;
-		// Any active item id that maps to a DisasterType is added to the disasters already held.
+		// The disasters are rebuilt from the new active items, so nothing from an earlier
+		// initialisation is kept and each disaster is listed once.
+		_disasters.Clear();
 		foreach (long itemID in activeItems)
 		{
 			DisasterType disaster = DisasterType.getTypeByID((int)itemID);
-			if (disaster != null)
+			if (disaster != null && !hasDisaster(disaster))
 			{
 				_disasters.Add(disaster);
 			}
 		}
-		globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
-		if (globalDataModel == null)
-		{
-			Debug.LogError("GlobalDataModel not found.");
-		}
-		if (globalDataModel.AtHome)
-		{
-			TimedActionEvent.Complete += handleTimedAction;
-			TimedActionManager.instance.updateActions();
-			InitPostDataTimers();
-		}
+		StartHomeUpdates();
 	}
 }
 
